The message popup lets an SMS grow to whatever the 800-character limit allows. Extension characters and non-GSM characters count double, so a message can silently turn into five, six or more billed parts without anyone deciding that. Pages that open the popup should be able to cap how many SMS parts a message may use. While SMS delivery is selected, the text should then never exceed that cap. The counter should show what still fits and the allowed number of parts. Pages that set no cap should behave exactly as today.

Today the popup enforces one limit only. OnMessageTextChanged strips non-GSM characters when SMS is on and UCS-2 is not allowed, then cuts the string to MaxCharacters, which is 800. That limit counts string length. The cost of an SMS depends on a different measure: the weighted unit count from CalculateSmsInfo, where extension and non-GSM characters count 2, and on the encoding, which sets the part size at 160/153 or 70/67. So an 800-character message can reach 1000 units, and nothing stops it spreading over many parts. The counter reports the number of parts, but the user has to notice it and act.

What a page wants is a way to say "at most N parts". I add an optional parameter, MaxSmsParts, as an int?. Null, zero or a negative value all mean no cap. The one caller, AbsenceFollowUp, opens the popup with OpenComponent<SmsPopup> and cannot be setting a parameter that does not exist yet. So it keeps today's behaviour, and that is the compatibility guarantee I need.

The cap only makes sense for SMS. Email has no parts. So the cap is active only while _sendSms is true and MaxSmsParts is greater than zero. I put that condition in one property, IsSmsPartLimitActive, so the input path and the counter cannot disagree about when it applies.

For enforcement I considered computing a target length up front from the capacity and cutting once. That does not work cleanly. The encoding is a property of the whole text: one character outside both sets turns everything into UCS-2 and shrinks the part size from 153 to 67. Cutting from the end can remove exactly that character and flip the text back to 7 bit, which changes how much fits. So ApplySmsPartLimit drops characters one at a time from the end and re-runs CalculateSmsInfo on each prefix until SmsCount is at most the cap. The text is at most 800 characters, so the repeated counting is cheap.

Trimming from the end can leave a lone high surrogate when the last character is an emoji or other astral character. After each step, if the new last character is a high surrogate, I drop it too. That way the cut never splits a pair. Such characters fall outside both sets, so each half counts 2 units and forces UCS-2. That is the existing counting and I leave it alone.

The helper takes and returns string?. It returns null and untouched text unchanged when the cap is inactive. This keeps the "text is null until something is typed or picked" state that the counter block depends on, and lets every call site simply assign the result back to _messageText.

There are three ways text gets into _messageText, and each needs the cap. The first is typing: OnMessageTextChanged applies the cap after the 800 cut. Stripping and length truncation come first, so the part count is judged on what would really be sent. The second is choosing a template: the _selectedTemplateValue setter writes TemplateText directly, and a long template could otherwise bypass the cap. I route it through the helper and update the setter's summary to say so. The third is switching SMS on: text typed while SMS was off was never capped, so OnSmsCheckChanged applies the cap after the optional UCS-2 stripping, and a new comment there states that. Switching SMS off again does not restore the cut text, just as it does not restore stripped characters today.

For the counter I need the capacity of N parts. GetSmsCapacity returns 160 or 70 for one part, and otherwise N times 153 or N times 67. That mirrors the branches in CalculateSmsInfo, so "SmsCount ≤ N" and "units ≤ capacity" mean the same thing. It compares against the same "7 bit" literal, in line with the existing note that those strings must change together. When the cap is active, the remaining figure becomes the smaller of the old 800-minus-units value and capacity-minus-units. The parts figure shows "n / N" instead of just n. Without the cap both render as before. The parts figure now goes through the string overload of AddContent instead of the object overload, which produces the same text.

The comment above the remaining count says the value can go below zero. That stays true even with a cap. With a cap of 10 parts, 500 '€' give 1000 units, which is ceil(1000/153) = 7 parts and allowed. The minimum of -200 and 1530 - 1000 = 530 is still -200. So I keep that statement and add only that a cap also holds the value to what fits in the allowed parts.

First example: a page sets MaxSmsParts to 1 and someone pastes 170 plain 'a' characters. Today the text stays at 170 characters and 170 units. The counter shows 630 remaining and 2 SMS, since ceil(170/153) = 2. With the change the loop cuts to 160 characters, where SmsCount becomes 1. The counter shows min(640, 160 - 160) = 0 remaining and "1 / 1".

Second example: AllowUCS2 is true, MaxSmsParts is 2, and the text is 140 'ś'. Today that is 280 units in UCS-2, ceil(280/67) = 5 parts, with 520 remaining. With the cap, 68 characters give 136 units and 3 parts, while 67 characters give 134 units and exactly 2 parts. The text ends at 67 characters, with 0 remaining and "2 / 2".

A mixed case shows why the loop re-evaluates each step. With a cap of 1, take 150 'a' followed by 'ś'. That is 152 units in UCS-2, 3 parts. Removing the 'ś' leaves 150 units in 7 bit, a single part. The loop stops there and does not cut down to 70 characters, which a one-shot capacity cut based on the starting encoding would have done.

HandleSend needs no new check. Every path that writes the text applies the cap, so a message that reaches it already fits. Its validation order and messages stay as they are. ClosePopup resets _messageText to null, and the helper leaves null alone.

Tests should pin down several things. A null or non-positive MaxSmsParts changes nothing: 170 'a' stay 170. With SMS off, the cap is ignored. A cap of 1 cuts 7-bit text to 160 and a cap of 2 cuts UCS-2 text to 67 'ś'. A template longer than the cap is shortened on selection. Turning SMS on after typing a long email text shortens it. A trailing surrogate pair is removed whole, never halved. The counter shows "n / N" only while the cap is active.

@@ -25,6 +25,11 @@
         [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
         [Parameter] public Student? Student { get; set; }
         [Parameter] public bool AllowUCS2 { get; set; }
+        /// <summary>
+        /// Optional cap on the number of SMS parts. While SMS delivery is selected the message is
+        /// shortened from the end until it fits this many parts. Null, zero or less means no cap.
+        /// </summary>
+        [Parameter] public int? MaxSmsParts { get; set; }
 
         [Inject] private TranslationService Localizer { get; set; } = default!;
         [Inject] private NotificationManager Notify { get; set; } = default!;
@@ -33,8 +38,9 @@
         private ELDANOR.Data.Models.Absence.SMSTemplate? _selectedTemplate;
         private List<ELDANOR.Data.Models.Absence.SMSTemplate> _templates = new();
         /// <summary>
-        /// Choosing a template overwrites the message text and the confidential flag. Setting null
-        /// leaves both untouched, so ClosePopup resets them itself.
+        /// Choosing a template overwrites the message text and the confidential flag; the text is
+        /// held to MaxSmsParts like typed text. Setting null leaves both untouched, so ClosePopup
+        /// resets them itself.
         /// </summary>
         private ELDANOR.Data.Models.Absence.SMSTemplate? _selectedTemplateValue
         {
@@ -44,7 +50,7 @@
                 _selectedTemplate = value;
                 if (value != null)
                 {
-                    _messageText = value.TemplateText;
+                    _messageText = ApplySmsPartLimit(value.TemplateText);
                     _confidential = value.Confidential;
                 }
             }
@@ -208,14 +214,22 @@
                 content.AddContent(63, ": ");
                 // The limit is enforced on string length while this count weights extension and
                 // non-GSM characters by 2, so the value can go below zero: 500 '€' give a count of
-                // 1000 and show -200.
-                content.AddContent(64, MaxCharacters - info.CharacterCount);
+                // 1000 and show -200. With an active part cap the value is also held to what
+                // still fits the allowed parts.
+                var remaining = MaxCharacters - info.CharacterCount;
+                if (IsSmsPartLimitActive)
+                {
+                    remaining = Math.Min(remaining, GetSmsCapacity(MaxSmsParts.GetValueOrDefault(), info.Encoding) - info.CharacterCount);
+                }
+                content.AddContent(64, remaining);
                 content.CloseElement();
                 content.AddMarkupContent(65, "&nbsp;&bull;&nbsp;");
                 content.OpenElement(66, "span");
                 content.AddContent(67, Localizer["SmsCount"]);
                 content.AddContent(68, ": ");
-                content.AddContent(69, info.SmsCount);
+                content.AddContent(69, IsSmsPartLimitActive
+                    ? $"{info.SmsCount} / {MaxSmsParts.GetValueOrDefault()}"
+                    : info.SmsCount.ToString());
                 content.CloseElement();
                 content.AddMarkupContent(70, "&nbsp;&bull;&nbsp;");
                 content.OpenElement(71, "span");
@@ -320,6 +334,10 @@
                 // and while it is off OnMessageTextChanged lets any character through.
                 _messageText = RemoveUCS2Characters(_messageText);
             }
+
+            // Text written while SMS was off was never held to the part cap; apply it now. The
+            // cut text is not restored when SMS is switched off again.
+            _messageText = ApplySmsPartLimit(_messageText);
         }
 
         private void OnMessageTextChanged(string value)
@@ -341,6 +359,9 @@
             {
                 _messageText = value.Substring(0, MaxCharacters);
             }
+
+            // The part cap is checked last, on the text that would actually be sent.
+            _messageText = ApplySmsPartLimit(_messageText);
         }
 
         private async Task HandleSend()
@@ -471,6 +492,52 @@
         }
 
         /// <summary>
+        /// True when a part cap is set and applies, which is only while SMS delivery is selected.
+        /// </summary>
+        private bool IsSmsPartLimitActive => _sendSms && MaxSmsParts is > 0;
+
+        /// <summary>
+        /// Shortens the text from the end until it fits MaxSmsParts. The encoding is re-evaluated
+        /// at every step, since dropping the last non-GSM character can switch the text back to
+        /// 7 bit. Null or text with no active cap is returned unchanged.
+        /// </summary>
+        private string? ApplySmsPartLimit(string? text)
+        {
+            if (text == null || !IsSmsPartLimitActive)
+            {
+                return text;
+            }
+
+            var maxParts = MaxSmsParts.GetValueOrDefault();
+            var length = text.Length;
+            while (length > 0 && CalculateSmsInfo(text.Substring(0, length)).SmsCount > maxParts)
+            {
+                length--;
+                // Never leave half of a surrogate pair at the end.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Units that fit in the given number of parts, matching the split used by
+        /// CalculateSmsInfo and its encoding strings.
+        /// </summary>
+        private static int GetSmsCapacity(int parts, string encoding)
+        {
+            if (encoding == "7 bit")
+            {
+                return parts == 1 ? 160 : parts * 153;
+            }
+
+            return parts == 1 ? 70 : parts * 67;
+        }
+
+        /// <summary>
         /// Represents SMS character count information.
         /// </summary>
         private record SmsCharacterInfo(int CharacterCount, int SmsCount, string Encoding);
